The town screen can get stuck with its chat, bottom bar, hero and horn hidden. The two full-screen states hide them when they come on top, but popping one of them only brings the town back if the stack becomes completely empty. If another state is still underneath, everything stays hidden until that state is popped too, even though it never asked for that. The town objects should always match whatever state is on top, so popping a hiding state restores them. States that never hide anything should behave as they do today.

Today `_UpdateState` looks at the top of `_states` and handles two cases, `Bar_Menu_DisableTask` and `Bar_DisableMenu`. Both case bodies are identical: they set `center` active and switch off `bottom`, `chat`, `heroObject` and `horn`. Any other top state falls through the switch untouched. When the stack is empty, the else branch shows `center`, `goRight`, `heroObject`, `bottom` and `chat`, and it restores `horn` from `_bHornState` if `_depths` is empty too.

This works for pushes and goes wrong for pops. Take a stack holding some ordinary state X with `Bar_DisableMenu` above it. The hiding state is on top, so the bars and horn go off. When the top is popped (the base class probably removes the last entry from both lists and calls `_UpdateState` again), the stack is [X]. The count is greater than zero, X matches no case, and nothing is switched back on. The chat, bottom bar, hero and horn stay hidden until X is popped as well. The cause is that the method changes visibility only when entering a hiding state or when the stack empties. It never undoes a hide when the new top state simply does not hide.

The first fix that comes to mind is to give every non-listed state an explicit "show everything" branch. That would change behaviour I want to keep. Today an ordinary state pushed onto an empty stack leaves the town objects exactly as they are. Something else, such as a notification or a subclass, may well hide the horn or the chat while such a state is up, and forcing them visible on every state update would override it. Restoring `horn` to `_bHornState` on every ordinary state would have the same risk, because the horn's own visibility can change after it was saved.

So I want the undo to happen only when this class itself did the hiding. I will keep a private flag recording whether the bars are currently hidden by a state. A listed state hides them and sets the flag. The empty-stack branch shows them and clears it. An ordinary top state shows them again only when the flag says a state had hidden them, and otherwise leaves them alone as it does now. This gives the pop case the restore it lacks, and every sequence that did not involve a hiding state keeps today's behaviour.

While I am in there, the duplicated case bodies are an awkwardness worth removing. The list of states that cover the town belongs in one place rather than in two copies of the same five lines. I will keep it as a static readonly array of `State` next to the sound constants and test membership with `Array.IndexOf`. `using System;` is already at the top, so this needs no new import. Adding another covering state later then means extending the array rather than copying a case block. A set would be heavier than needed for two entries.

The showing and hiding of `bottom`, `chat` and `heroObject` moves into one helper that also updates the flag, so the flag cannot drift from what was actually applied. I leave `horn` out of that helper on purpose, because its rules differ per branch. A hiding state always turns it off. Restoring from a hiding state sets it to `_bHornState`, the value saved when the first state was pushed. The empty-stack branch keeps its existing rule and restores it only when `_depths` is empty. With a non-empty depth list, the horn is left as it was, exactly as now.

`center` is set active in every branch that touches anything today, so the restore path sets it too for consistency. `goRight` stays as it is. Only the empty-stack branch turns it on, and I suspect it is hidden by the right-bar notifications the buttons send, so a state pop in the middle of the stack should not bring it back.

Here are the two sequences under the present code and the new code. First, push `Bar_Menu_DisableTask` onto an empty stack. `PushState` saves `horn.activeSelf` into `_bHornState`, say true. Then `_UpdateState` sees a listed top and hides bottom, chat, hero and horn. Both versions agree on this. Under the new code the flag becomes true as well.

Second, continue from a stack [X, `Bar_DisableMenu`] and pop the top. Under the present lines, the state after the pop is bottom off, chat off, hero off and horn off, all of which are wrong for X. Under the new lines, X is not in the array and the flag is true. So `center` is set on, bottom, chat and hero come back, the horn is set to the saved true, and the flag is cleared. If X is then popped, the empty branch shows everything again, which is harmless.

A third case shows what stays the same. Push X alone on an empty stack. The flag is false, so nothing is touched and the town objects keep whatever visibility they had, which matches the current fall-through. If a hiding state sits on top of another hiding state and the upper one is popped, the new top is still listed, so the objects are hidden again. The result is the same as now, just reapplied.

Some edge cases need a closer look. If a hiding state is pushed when the stack is not empty, `_bHornState` is not overwritten, because `PushState` only saves it at count zero. The restore therefore returns the horn to how it was before the whole stack began, which is the intent of that saved value. The comment in `PushState` says the value is restored once the stack is empty again. That becomes incomplete, so I will reword it to cover a non-hiding state coming back on top. The summary at the head of the file also describes `_UpdateState` and needs the same clarification. The flag starts false as a field default. Since `_Init` runs once per instance and the empty-stack branch clears it, it does not need resetting in `_Dispose`.

The sound and red-dot refresh at the start of `_UpdateState` are untouched, and so are the click handlers and the init and dispose hooks the subclass relies on. `TownUI` derives from this class and calls `base._Init`, `base._Dispose` and `UpdateRedDots`. None of those signatures change, and everything new is private, so the subclass compiles and behaves as before. The `State` enum is defined on the base class and used only by value here, so referring to it from a static initializer in the derived class is fine.

A test should drive the stack directly. Push an ordinary state, push `Bar_DisableMenu`, pop once, and assert that bottom, chat and hero are active and the horn equals the value it had before the first push. Another case should push an ordinary state onto an empty stack after deliberately hiding the chat, and assert that the chat stays hidden, which pins down the parity with today. A third should check that popping to empty with a non-empty depth list still leaves the horn alone.

@@ -5,7 +5,8 @@
  * _Dispose unhooks the same handlers. Buttons open panels by sending facade notifications.
  * PushState saves the horn's visibility before the first state and pushes a depth and the state.
  * _UpdateState then refreshes markers and sound and shows or hides the chat, bottom bar, hero and
- * horn for the top state.
+ * horn for the top state: a state that covers the town hides them, and when it is popped they come
+ * back even if other states are still on the stack.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -20,6 +21,16 @@
     /// </summary>
     private const string SOUND_CLOSE = "playerinfo_button_sound_off_1";
     private const string SOUND_OPEN = "playerinfo_button_sound_on_1";
+
+    /// <summary>
+    /// States that cover the town with their own panel. While one of them is on top, the chat,
+    /// bottom bar, hero and horn are hidden.
+    /// </summary>
+    private static readonly State[] BAR_HIDDEN_STATES =
+    {
+        State.Bar_Menu_DisableTask,
+        State.Bar_DisableMenu,
+    };
     Layout_WebTownUI _mLayout;
     /// <summary>
     /// Finds the Layout_WebTownUI on first use and caches it for every accessor below.
@@ -63,6 +74,12 @@
     /// </summary>
     private bool m_bOpenSound;
 
+    /// <summary>
+    /// True while the chat, bottom bar and hero are hidden because a state in BAR_HIDDEN_STATES
+    /// was on top, so the next state that does not hide them knows it has to bring them back.
+    /// </summary>
+    private bool m_bBarsHidden;
+
     protected override void _Init()
     {
         Pool.GetComponent<UIEventListener>(btnHero).onClick += _OnBtnHeroClick;
@@ -120,7 +137,7 @@
     {
         Log.Debug("--------push townui state--->" + state);
         // With no state pushed yet, the horn's own visibility is saved so it can be restored once
-        // the stack is empty again.
+        // the stack is empty again, or once a covering state gives way to one that does not hide it.
         if (_states.Count <= 0)
         {
             _bHornState = horn.activeSelf;
@@ -141,24 +158,20 @@
         UpdateAudioInformation();
         if (_states.Count > 0)
         {
-            // Only the top state is applied. Both listed states hide the same objects, and any
-            // other state leaves them as they are.
-            switch (_states[_states.Count - 1])
-            {
-                case State.Bar_Menu_DisableTask:
-                    center.SetActive(true);
-                    bottom.gameObject.SetActive(false);
-                    chat.gameObject.SetActive(false);
-                    heroObject.gameObject.SetActive(false);
-                    horn.SetActive(false);
-                    break;
-                case State.Bar_DisableMenu:
-                    center.SetActive(true);
-                    bottom.gameObject.SetActive(false);
-                    chat.gameObject.SetActive(false);
-                    heroObject.gameObject.SetActive(false);
-                    horn.SetActive(false);
-                    break;
+            // Only the top state is applied. A covering state hides the chat, bottom bar, hero and
+            // horn; any other state brings them back if a covering state had hidden them, and
+            // otherwise leaves them as they are.
+            if (_IsBarHiddenState(_states[_states.Count - 1]))
+            {
+                center.SetActive(true);
+                _SetTownBarsActive(false);
+                horn.SetActive(false);
+            }
+            else if (m_bBarsHidden)
+            {
+                center.SetActive(true);
+                _SetTownBarsActive(true);
+                horn.SetActive(_bHornState);
             }
         }
         else
@@ -170,11 +183,28 @@
             {
                 horn.SetActive(_bHornState);
             }
-            heroObject.gameObject.SetActive(true);
-            bottom.gameObject.SetActive(true);
-            chat.gameObject.SetActive(true);
-        }
-
+            _SetTownBarsActive(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows or hides the bottom bar, chat and hero together and remembers whether they are hidden.
+    /// </summary>
+    private void _SetTownBarsActive(bool active)
+    {
+        bottom.gameObject.SetActive(active);
+        chat.gameObject.SetActive(active);
+        heroObject.gameObject.SetActive(active);
+        m_bBarsHidden = !active;
+    }
+
+    /// <summary>
+    /// True if the state covers the town and so hides its bars while on top.
+    /// </summary>
+    private static bool _IsBarHiddenState(State state)
+    {
+        return Array.IndexOf(BAR_HIDDEN_STATES, state) >= 0;
     }
 
     void _OnSystemSettingClick(GameObject go)
